The rules for turning a short document row into a document, and a file row into a submission file, are written out twice: once for lookups by transaction id and once for lookups by CUSIP9. The two copies must be kept in step by hand, and they already differ in small ways that are hard to tell from accidents. We want each rule the two lookups share to be stated once, with the genuine differences plainly visible at the lookup they belong to. Both lookups must keep returning the same documents and files, with the same values, as today.

Two read paths fill the same two model classes, and each carries its own column mapping. The transaction path builds `Document` and `SubmissionFile` with long object initializers, while the CUSIP path goes through `SetDocumentProperties` and `SetCommonSubmissionFileProperties`. The comments admit the overlap: one says the helper maps the same document columns as the initializer. Whoever adds a column or alters a default has to remember both places, and nothing in the compiler will remind them.

For documents the duplication is total. The initializer and the helper read the same eight columns with the same conversions, and both feed `document_order` into `DisplayOrder` and `OriginalDisplayOrder`. A row with `document_order` 4 gives 4 for both properties on either path. So the transaction path can create an empty `Document` and hand it to `SetDocumentProperties`, and that row still gives 4 and 4.

Files need more care, because the two mappings agree on most columns but not all. Both take id, name, path, type, update user, description and issuer receive date in the same way. Both turn a null `file_order` into 1, a null image flag into false and a null `file_status` into "CURRENT". Those are the rules I want in one place.

The differences are the ids, the size, the posting dates, `source_file` and `update_date`. The transaction path takes `document_id` and `transaction_id` from the row, while the CUSIP path copies them from the `Document` object, which after grouping is the first one seen with that id. If a later row for the same document carries another transaction id, the file still gets the first one. Reading the ids from the row in shared code would quietly change that, so the shared helper should not touch them at all.

Size is the subtlest one. On the transaction path a null `file_size` stays null through an explicit check, whereas on the CUSIP path the null becomes an empty string and goes to `ValueParser.ParseInteger`. What that parser returns for an empty string has to be checked before anyone relies on the two being equal. It is tempting to settle on one rule, but that could change what a CUSIP lookup returns, and the aim here is to keep results as they are. I therefore leave each size rule at its own lookup, with a comment on the CUSIP side that says what happens to a null.

`update_date` is read only on the CUSIP path, and `original_posting_date_time` and `source_file` only on the transaction path. The procedures probably return different column sets, and asking a reader for a column it does not have normally throws. Moving any of these three into shared code could break a lookup that works now. Each stays beside the query that is known to supply it.

That decides the shape. `SetCommonSubmissionFileProperties` loses its `Document` parameter and covers only what both lookups agree on, which finally makes its name accurate. Each caller sets the remainder itself, in a short block where the reader can see it is specific to that cursor. The helper is private, so changing its parameters cannot affect code outside the class.

I considered one helper that does everything, with a boolean or an enum saying which path is calling. That would put every column in a single method, but it would bury the differences in branches, and a later reader would have to work out which branches matter for which query. Another possibility is to probe the reader for its columns and fill whatever is present. That would hide a misspelt or dropped column, where today the lookup fails loudly. Small explicit blocks at the callers are plainer than either.

Within the shared mapping, `file_order` deserves one parse rather than two. The transaction path currently uses `int.Parse` for `FileOrder` and `ValueParser.ParseInteger` for `OriginalDisplayOrder`, on the same text. Since `int.Parse` already throws on text that is not a number, the second parser never gets to rescue a bad value. Parsing once into a local and assigning it to both properties gives 3 and 3 for a stored 3, and 1 and 1 for a null, which is what the CUSIP path does already.

The image flags repeat one expression four times across the two mappings: null means false, otherwise the value must parse to exactly 1. I give that rule a small helper, `ReadFlag`, so a stored 0 or 2 remains false and a stored 1 remains true. The transaction path spells the columns `IMAGE_T` and `IMAGE_F` while the CUSIP path uses lower case. The other columns are read in lower case from both cursors, and data readers normally fall back to a lookup that ignores case, so the lower-case spelling should serve both. A test with a hand-made reader is worth checking on that point.

Take a transaction row with null `file_order`, null `file_size`, `image_t` 1, `image_f` 0 and null `file_status`. The present initializer gives order 1 and 1, a null size, a thumbnail, no full-size image and "CURRENT". Afterwards the local block gives the null size and the shared helper gives 1, 1, true, false and "CURRENT". The same row on the CUSIP path gets those same shared values, and its size still comes from parsing an empty string.

The posting date stays where each path has it: through the constructor for CUSIP rows and as a property for transaction rows. The constructor may do more than store the date, so I do not want to swap one form for the other. Assignment order shifts a little, with the path-specific transaction values now set before the shared ones and the CUSIP size and update date set after them. These are probably plain properties, so the order should not matter, but it is the one assumption to confirm in the model class.

Several comments would become false if left alone. The header says the helpers serve the CUSIP path, the summary on `SetDocumentProperties` refers to an initializer that will no longer exist, and the notes in the file helper compare it with the transaction path. They need to say that both lookups use the mapping, and the file helper's summary should list what it leaves to its callers, because that list is what stops someone from moving `update_date` back in.

`PPShortSubmissionBuilder` fetches its documents by transaction id, and the DAO tests exercise both lookups, so both must come out exactly as before. Tests should pin the null row above on each path, a stored flag of 2 reading as false, and two CUSIP rows with one document id but different transaction ids, where both files keep the first transaction id. A transaction row with a null size should also be asserted as null, since that is the value most likely to be lost if someone later merges the two size rules.

@@ -4,8 +4,9 @@
  * By transaction id, documents come from one procedure, and each document's files then come from a
  * separate call per document. By CUSIP9 plus instrument type, a single cursor yields one row per
  * document-file pair, and those rows are folded into documents by DocumentId. Each query opens its
- * own read connection and closes it when its using block ends, and the two private helpers hold
- * the column-to-property mapping for the CUSIP path.
+ * own read connection and closes it when its using block ends. The private helpers at the end hold
+ * the column-to-property mapping that both paths share; a column that only one path reads, or that
+ * the two paths treat differently, is mapped next to the query it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,9 @@
                     {
                         while (reader.Read())
                         {
-                            // DisplayOrder and OriginalDisplayOrder both start from
-                            // document_order, so a row with document_order 4 gives 4 for both, the
-                            // same mapping SetDocumentProperties uses on the CUSIP path.
-                            Document document = new Document()
-                            {
-                                TransactionId = reader["transaction_id"].ToString(),
-                                DocumentId = reader["document_id"].ToString(),
-                                SubmissionId = reader["submission_id"].ToString(),
-                                DocType = reader["short_document_type"].ToString(),
-                                Status = reader["document_status"].ToString(),
-                                EnterDate = Emma.Config.ValueParser.ParseDate(reader["posting_date_time"]),
-                                DisplayOrder = Emma.Config.ValueParser.ParseInteger(reader["document_order"].ToString()),
-                                OriginalDisplayOrder = Emma.Config.ValueParser.ParseInteger(reader["document_order"].ToString()),
-                                UserDefinedDescription = reader["document_desc"].ToString(),
-                            };
+                            Document document = new Document();
+
+                            SetDocumentProperties(reader, document);
 
                             documents.Add(document);
                         }
@@ -108,34 +97,24 @@
                         {
                             while (reader.Read())
                             {
-                                // Null columns get defaults: file_order gives 1 for both orders,
-                                // file_size stays null, missing image flags give false and a
-                                // missing file_status gives "CURRENT". A non-null flag counts only
-                                // when it parses to 1, so 0 or 2 both give false. FileOrder uses
-                                // int.Parse, which throws on non-numeric text, while
-                                // OriginalDisplayOrder reads the same column through
-                                // ValueParser.ParseInteger.
-                                submissionFiles.Add(new SubmissionFile
+                                // Only what is particular to this path is set here: the ids come
+                                // from the row itself, a null file_size stays null, and
+                                // original_posting_date_time and source_file are read on this path
+                                // only. Everything both paths agree on comes from the shared
+                                // mapping.
+                                SubmissionFile file = new SubmissionFile
                                 {
                                     TransactionId = reader["transaction_id"].ToString(),
-                                    FileId = reader["file_id"].ToString(),
                                     DocumentId = reader["document_id"].ToString(),
-                                    FileName = reader["file_name"].ToString(),
-                                    FilePath = reader["file_path"].ToString(),
-                                    FileOrder = reader["file_order"] != DBNull.Value ? int.Parse(reader["file_order"].ToString()) : 1,
-                                    FileType = reader["file_type"].ToString(),
-                                    OriginalDisplayOrder = reader["file_order"] != DBNull.Value ? Emma.Config.ValueParser.ParseInteger(reader["file_order"].ToString()) : 1,
                                     FileSize = reader["file_size"] != DBNull.Value ? int.Parse(reader["file_size"].ToString()) : (int?)null,
-                                    ThumbnailExists = reader["IMAGE_T"] != DBNull.Value ? int.Parse(reader["IMAGE_T"].ToString()) == 1 : false,
-                                    FullSizeExists = reader["IMAGE_F"] != DBNull.Value ? int.Parse(reader["IMAGE_F"].ToString()) == 1 : false,
-                                    ReceiveDateFromIssuer = Emma.Config.ValueParser.ParseDate(reader["received_from_issuer_date"].ToString()),
-                                    UpdateUser = reader["update_user"].ToString(),  
-                                    UserDefinedDescription = reader["file_desc"].ToString(),
-                                    Status = reader["file_status"] != DBNull.Value ? reader["file_status"].ToString() : "CURRENT",
                                     PostingDate = Emma.Config.ValueParser.ParseDate(reader["file_posting_date_time"]),
                                     OriginalPostingDate = Emma.Config.ValueParser.ParseDate(reader["original_posting_date_time"]),
                                     SourceFile = reader["source_file"].ToString()
-                                }); 
+                                };
+
+                                SetCommonSubmissionFileProperties(reader, file);
+
+                                submissionFiles.Add(file);
                             }
                         }
                     }
@@ -197,7 +176,17 @@
                             // The file takes its DocumentId and TransactionId from the document
                             // object, which after the lookup above is the first Document seen with
                             // this id.
-                            SetCommonSubmissionFileProperties(reader, document, file);
+                            file.DocumentId = document.DocumentId;
+                            file.TransactionId = document.TransactionId;
+
+                            SetCommonSubmissionFileProperties(reader, file);
+
+                            // Unlike the transaction path, file_size has no null check here: a null
+                            // column reaches ValueParser.ParseInteger as an empty string, since
+                            // DBNull converts to an empty string. update_date is read on this path
+                            // only.
+                            file.FileSize = ValueParser.ParseInteger(reader["file_size"].ToString());
+                            file.UpdateDate = ValueParser.ParseDate(reader["update_date"]);
 
                             // Every file on this path is set to sort by receive date from issuer
                             // ascending; the transaction path does not assign SortMethod.
@@ -212,8 +201,9 @@
         }
 
         /// <summary>
-        /// Used by the CUSIP path; maps the same document columns as the initializer in
-        /// GetDocumentsByTransactionId, including document_order feeding both display orders.
+        /// Maps the document columns of one row, for both the transaction path and the CUSIP path.
+        /// DisplayOrder and OriginalDisplayOrder both start from document_order, so a row with
+        /// document_order 4 gives 4 for both.
         /// </summary>
         private static void SetDocumentProperties(System.Data.IDataRecord reader, Document document) 
         {
@@ -230,36 +220,39 @@
         }
 
         /// <summary>
-        /// Fills the file properties read on the CUSIP path except the posting date, which the
-        /// caller passes to the constructor, and the sort method, which the caller sets afterwards.
-        /// </summary>
-        private static void SetCommonSubmissionFileProperties(System.Data.IDataRecord reader, Document document, SubmissionFile submissionFile)
-        {
-            submissionFile.DocumentId = document.DocumentId;
-            submissionFile.TransactionId = document.TransactionId;
+        /// Fills the file properties that the transaction path and the CUSIP path map in the same
+        /// way. The rest is left to the caller, because the paths differ there: the document and
+        /// transaction ids, the file size, the posting dates, the update date, the source file and
+        /// the sort method.
+        /// </summary>
+        private static void SetCommonSubmissionFileProperties(System.Data.IDataRecord reader, SubmissionFile submissionFile)
+        {
             submissionFile.FileId = reader["file_id"].ToString();
             submissionFile.FileName = reader["file_name"].ToString();
             submissionFile.FilePath = reader["file_path"].ToString();
-            // Unlike the transaction path, file_size has no null check here: a null column reaches
-            // ValueParser.ParseInteger as an empty string, since DBNull converts to an empty
-            // string.
-            submissionFile.FileSize = ValueParser.ParseInteger(reader["file_size"].ToString());
             // A null file_order gives 1 for both FileOrder and OriginalDisplayOrder, and a value
-            // such as 3 gives 3 for both.
-            submissionFile.FileOrder = reader["file_order"] != DBNull.Value ? int.Parse(reader["file_order"].ToString()) : 1;
-            submissionFile.OriginalDisplayOrder = reader["file_order"] != DBNull.Value ? int.Parse(reader["file_order"].ToString()) : 1;
+            // such as 3 gives 3 for both. Non-numeric text makes int.Parse throw.
+            int fileOrder = reader["file_order"] != DBNull.Value ? int.Parse(reader["file_order"].ToString()) : 1;
+            submissionFile.FileOrder = fileOrder;
+            submissionFile.OriginalDisplayOrder = fileOrder;
             submissionFile.FileType = reader["file_type"].ToString();
             submissionFile.UpdateUser = reader["update_user"].ToString();
-            // UpdateDate is filled only on this path; the transaction path reads update_user but
-            // not update_date.
-            submissionFile.UpdateDate = ValueParser.ParseDate(reader["update_date"]);
-            submissionFile.ThumbnailExists = reader["image_t"] != DBNull.Value ? int.Parse(reader["image_t"].ToString()) == 1 : false;
-            submissionFile.FullSizeExists = reader["image_f"] != DBNull.Value ? int.Parse(reader["image_f"].ToString()) == 1 : false;
-            // As on the transaction path, the image flags are true only for a stored 1, and a null
-            // file_status becomes "CURRENT".
+            submissionFile.ThumbnailExists = ReadFlag(reader, "image_t");
+            submissionFile.FullSizeExists = ReadFlag(reader, "image_f");
+            // A null file_status becomes "CURRENT".
             submissionFile.Status = reader["file_status"] != DBNull.Value ? reader["file_status"].ToString() : "CURRENT";
             submissionFile.ReceiveDateFromIssuer = Emma.Config.ValueParser.ParseDate(reader["received_from_issuer_date"].ToString());
             submissionFile.UserDefinedDescription = reader["file_desc"].ToString();
         }
+
+        /// <summary>
+        /// Reads a numeric flag column: only a stored 1 gives true, so null, 0 and 2 all give
+        /// false.
+        /// </summary>
+        private static bool ReadFlag(System.Data.IDataRecord reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value != DBNull.Value && int.Parse(value.ToString()) == 1;
+        }
     }
 }
